The name shown for an event side comes from the label of a device row, but a side only announces a new EvName when its own EvDev, EvIdx or EvName is assigned. If the label is renamed through another side or on the device itself, or if the matching row is added or removed later, the side stays silent and views keep an outdated name. Each side should announce EvName whenever the label behind it changes. Assigning EvName should still announce it once on that side, and assigning EvDev or EvIdx must not start failing on duplicate indices.

The name of an event side is not really its own. The header comment says so: the row whose Idx equals EvIdx supplies its label text, and setting the name writes into that label. The same comment notes that the EvDev and EvIdx setters announce EvName because the name depends on both. That list of dependencies is incomplete, since the name also depends on the label text and on which rows the device holds, and neither of those leads to an announcement.

The gap shows as soon as two sides share a device, which is an ordinary situation: the event list control creates a new row and gives its input side the EvDev of the selected row. Suppose sides A and B both point at one device with EvIdx 3, and the label of row 3 reads "Start". Assigning "Stop" to A.EvName writes "Stop" into the shared label, and A announces EvName. B now resolves to the same changed label but announces nothing, so a view bound to B goes on showing "Start" until something else makes it read again.

The cause is that the setters announce only what passes through them. A write to the label from anywhere else bypasses the side entirely. So the side has to listen to the objects its name is read from and turn their change events into an EvName announcement of its own.

Another way would be to let the writing side notify the others. A side has no knowledge of its peers, though, and that would still miss a rename made directly on the device. Making every caller announce after touching a label would spread the rule over the controls. Listening at the source covers all writers in one place and leaves the public surface as it is.

Three things can move the name under a fixed EvDev and EvIdx: the row collection gains or loses the matching row, the matching row gets a different Idx or EvLabel, or the label gets a different Text. I keep one reference for each, and a single method, WatchName, drops the old subscriptions and takes up the new ones. Both setters call it before they announce, so a handler that reacts to the announcement already finds the side listening to the right label. The edit view model assigns EvDev first and EvIdx after it; the short-lived combination in between is simply watched and then released.

I reach the events through a cast to object followed by an "as" to the notification interfaces. The label and the row are probably view models that raise property changes, and EvRows is probably an observable collection, but these lines do not prove it. With the cast, a type that does not notify yields null and is left unwatched, which gives today's behaviour rather than an error. It is worth checking that the label raises its change under the name Text, because the label handler reacts only to that name or to an empty one, which by convention means everything changed.

Duplicate indices need care. The EvName setter looks up its row with SingleOrDefault, which throws when two rows match. Assigning EvDev or EvIdx performs no lookup today, so those assignments succeed even on such a device. If WatchName used SingleOrDefault, they would begin to throw. It therefore uses FirstOrDefault, and it skips the lookup when EvRows is null for the same reason. The strict lookup in the EvName setter stays as it is.

Once the side listens to its label, its own write comes back to it. With A on row 3, assigning "Stop" would announce EvName from the label handler and again from the last statement of the setter. A small flag mutes the handler on the writing side during the write, and a finally block clears it even if the label throws. In the example A still announces once, while B, whose flag is not set, announces through its handler.

Rows that arrive late work through the collection. Take a side with EvIdx 5 on a device that has no row 5 yet. Today, adding that row produces no event on the side. With the subscription, the add makes the side look up its row again, start listening to the new label and announce EvName. The announcement also comes when an unrelated row is added; that costs one extra read, and I prefer it to comparing old and new rows.

One case remains open by choice: a different row whose Idx is changed so that it now matches. Noticing that would mean subscribing to every row of the device from every side, which seems too much for something that probably does not happen, as Idx acts as the identity of a row. Replacing the whole EvRows object on a live device is likewise not followed until EvDev or EvIdx is assigned again.

Subscriptions have a price: the device's objects now hold a reference to each side that watches them, so a discarded side lives as long as its device does unless EvDev is cleared. Weak events would avoid that, but they would tie this project to a further framework assembly. The number of sides is probably modest, so I accept the cost and state it in the class comment, where someone who builds many short-lived rows will find it.

A test should put two sides on one device and index, rename through one, and expect exactly one EvName announcement on each. It should then move a side to another index and check that the old label no longer triggers it, add and remove the matching row and expect an announcement each time, and assign EvDev and EvIdx on a device with duplicate indices to confirm that neither throws. Setting EvDev to null should leave the side deaf to later label changes.

@@ -3,9 +3,12 @@
  * an event device, an index into that device's rows, and a value. The displayed name is resolved
  * through the device: the row whose Idx equals EvIdx supplies its label text, and setting the name
  * writes into that label. The EvDev and EvIdx setters also announce EvName, because the name
- * depends on both.
+ * depends on both. A side also listens to the rows and the label its name is read from, and
+ * announces EvName when they change from elsewhere.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using IXNEREN.Share;
 using IXNEREN.Simuland4.Devices;
@@ -35,6 +38,10 @@
 
     }
 
+    /// <summary>
+    /// One side of an event. While EvDev is set, the device's rows hold a reference to this side
+    /// through their change events; set EvDev to null to release a side before its device.
+    /// </summary>
     public class VM_EventRowBoth : VM_Base
     {
         public VM_EventRowBoth()
@@ -45,7 +52,7 @@
         public VM_EventDev EvDev
         {
             get { return _EvDev; }
-            set { _EvDev = value; DoPropertyChanged("EvDev"); DoPropertyChanged("EvName"); }
+            set { _EvDev = value; WatchName(); DoPropertyChanged("EvDev"); DoPropertyChanged("EvName"); }
         }
 
         /// <summary>
@@ -56,7 +63,7 @@
         public int EvIdx
         {
             get { return _EvIdx; }
-            set { _EvIdx = value; DoPropertyChanged("EvIdx"); DoPropertyChanged("IdxString"); DoPropertyChanged("EvName"); }
+            set { _EvIdx = value; WatchName(); DoPropertyChanged("EvIdx"); DoPropertyChanged("IdxString"); DoPropertyChanged("EvName"); }
         }
         public string IdxString
         {
@@ -95,12 +102,70 @@
                 if (EvDev != null)
                 {
                     VM_EventDevRow vedr = EvDev.EvRows.Where(w => w.Idx.Equals(EvIdx)).SingleOrDefault();
-                    if (vedr != null) vedr.EvLabel.Text = value;
+                    if (vedr != null)
+                    {
+                        // Muted, so that one assignment announces EvName only once on this side.
+                        _NameMuted = true;
+                        try { vedr.EvLabel.Text = value; }
+                        finally { _NameMuted = false; }
+                    }
                 }
                 DoPropertyChanged("EvName");
             }
         }
 
+        /// <summary>
+        /// The objects EvName is read from; null where there is none or it does not notify.
+        /// </summary>
+        private INotifyCollectionChanged _WatchedRows;
+        private INotifyPropertyChanged _WatchedRow;
+        private INotifyPropertyChanged _WatchedLabel;
+        private bool _NameMuted;
+
+        /// <summary>
+        /// Moves the subscriptions to the rows, row and label that match the current EvDev and EvIdx.
+        /// </summary>
+        private void WatchName()
+        {
+            if (_WatchedRows != null) _WatchedRows.CollectionChanged -= Rows_CollectionChanged;
+            if (_WatchedRow != null) _WatchedRow.PropertyChanged -= Row_PropertyChanged;
+            if (_WatchedLabel != null) _WatchedLabel.PropertyChanged -= Label_PropertyChanged;
+
+            _WatchedRows = null;
+            VM_EventDevRow vedr = null;
+            if (EvDev != null && EvDev.EvRows != null)
+            {
+                // FirstOrDefault, so that setting EvDev or EvIdx does not throw on duplicate indices.
+                vedr = EvDev.EvRows.Where(w => w.Idx.Equals(EvIdx)).FirstOrDefault();
+                _WatchedRows = (object)EvDev.EvRows as INotifyCollectionChanged;
+            }
+            _WatchedRow = (object)vedr as INotifyPropertyChanged;
+            _WatchedLabel = (vedr != null ? (object)vedr.EvLabel : null) as INotifyPropertyChanged;
+
+            if (_WatchedRows != null) _WatchedRows.CollectionChanged += Rows_CollectionChanged;
+            if (_WatchedRow != null) _WatchedRow.PropertyChanged += Row_PropertyChanged;
+            if (_WatchedLabel != null) _WatchedLabel.PropertyChanged += Label_PropertyChanged;
+        }
+
+        private void Rows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchName();
+            DoPropertyChanged("EvName");
+        }
+
+        private void Row_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Idx" && e.PropertyName != "EvLabel") return;
+            WatchName();
+            DoPropertyChanged("EvName");
+        }
+
+        private void Label_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_NameMuted) return;
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Text") DoPropertyChanged("EvName");
+        }
+
 
     }
 }
